When the guild flagship hangar list misbehaves, the log says almost nothing. The out-of-range error during row filling is a fixed text with no numbers. A selected hangar that is missing from the list, an unusable start position, and a row click that nobody handles all pass silently. A pooled row without its controller fails with a bare null reference.

Please make the log describe each of these cases with the values needed to find the cause. Only logging should change: what the panel shows, which clicks callers receive and which failures still throw must stay the same.

The panel has several points where its inputs can disagree with each other, and today only one of them writes to the log. That one is the bounds check in the fill handler: when `itemIndex` is at or past `m_hangarListCache.Count`, it logs a constant string and returns. The string tells me that filling went out of range, but not which row asked, how many hangars were cached, or how many rows the scroll rect had been told to show.

Those numbers matter because the check should never fire if everything is consistent. `totalCount` is set from `hangarList.Count` just before `RefillCells`, so a request past the cached count means that the two have drifted apart since then. The likeliest cause is that the cache refers to the same list object the caller passes, and the caller shortens that list afterwards. Logging the index, the cached count and the scroll rect's `totalCount` together separates this case from a row that carries a bad index of its own.

Take a refill with five hangars, after which the caller's list shrinks to three and the row with index 4 asks to be filled. The present lines log only the fixed message ending in 越界 and return. The new lines log the same message followed by `itemIndex=4, cacheCount=3, totalCount=5`, then return as before. The 5 against the 3 points straight at the shortened list. I keep the existing text at the front so that a search for it still finds the entry.

The second gap is in the update method. It stores `selectHangarInsId` and refills, whether or not any hangar in the list has that id. Selection is probably applied row by row as rows are filled, so a stale id simply means that no row is highlighted and nothing explains why. With hangar ids 11 and 12 and a selected id of 15, the present code says nothing, while the new check warns with `selectHangarInsId=15, hangarCount=2`. The same check covers `startIndex`: a value of 7 for two hangars is passed to `RefillCells` in silence today, and will be reported with both numbers.

I considered detecting the missing selection inside the fill handler, since the comparison probably already happens there. That does not work, because a looping scroll view fills only the rows it needs, and a selected hangar further down the list would look missing when it is merely off screen. The whole list has to be searched once per update, which is cheap for a list of hangars. I run the check before `RefillCells`, so that its warning comes ahead of any fill error that the same bad arguments cause.

Some combinations are normal and must stay quiet. A start index of 0 is never reported, because it is the usual value and also the sensible one for an empty list. I read a selected id of 0 as no selection; that is probably right, but the callers still have to be checked for it. An empty list skips the selection check too, since no row could be highlighted anyway and a caller may reasonably still hold the previous id. A warning can repeat on each update while the mismatch lasts, which I accept because each one describes a separate refill.

The new check must not introduce failures of its own. It visits every entry, including ones whose rows may never be filled, so a null entry or missing basic info must not throw there. I use null-conditional access for both, and such an entry just does not match the selected id. The check corrects nothing either: the refill receives the same `startIndex` as now, because clamping it would change what the panel displays.

The click handler uses `?.Invoke`, so a click with no subscriber vanishes. `GuildFlagShipHangarUITask` subscribes to this event, so an unhandled click suggests that the wiring went wrong or was undone. I take the delegate into a local, warn with the row index if it is null, and otherwise invoke it with the same row controller as before. The summary on the event says that such a click is dropped, so it should now mention the warning as well.

In `OnPoolItemCreated`, a row object without a `GuildFlagShipHangarListItemUIController` reaches `ctrl.Init()` and throws a null reference that names neither the pool nor the object. I log both names first and let the exception follow. Returning early would be tempting, but it would leave an unwired row in the pool and turn a clear setup failure into a blank row later on.

A test should pin down the quiet cases as firmly as the noisy ones: a valid selection and start index log nothing, and neither does an empty list with start index 0. It should then check that an unknown id and a start index equal to the hangar count each give one warning, and that the refill still happens. For the fill handler, shortening the list after an update should produce the three numbers and leave the row untouched. For clicks, a subscriber should receive the row exactly once with no warning logged.

@@ -36,7 +36,8 @@
         private const string StateClose = "Close";
 
         /// <summary>
-        /// Raised with the clicked row; if nothing is subscribed, the click is dropped.
+        /// Raised with the clicked row; if nothing is subscribed, the click is dropped and a
+        /// warning is logged.
         /// </summary>
         public event Action<GuildFlagShipHangarListItemUIController> EventOnGuildFlagHangarShipListItemClick;
 
@@ -88,7 +89,41 @@
             m_selectHangarInsId = selectHangarInsId;
             // totalCount sets how many row indexes the scroll rect will request, one per hangar.
             m_hangarListScrollRect.totalCount = hangarList.Count;
+            // Checked before the refill so that the warnings precede any fill error they explain.
+            LogRefillMismatch(startIndex);
             m_hangarListScrollRect.RefillCells(startIndex);
+        }
+
+        /// <summary>
+        /// Warns about a start index or selected hangar id that does not fit the cached list. It
+        /// only logs; the refill still uses the values as they were passed in.
+        /// </summary>
+        private void LogRefillMismatch(int startIndex)
+        {
+            int hangarCount = m_hangarListCache.Count;
+            // Index 0 is also the normal start for an empty list, so it is never reported.
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= hangarCount))
+            {
+                Debug.LogWarning($"GuildFlagShipHangarListUIController start index out of range: startIndex={startIndex}, hangarCount={hangarCount}");
+            }
+
+            // Id 0 is treated as no selection, and an empty list has no row to highlight.
+            if (m_selectHangarInsId == 0 || hangarCount == 0)
+            {
+                return;
+            }
+
+            foreach (var hangar in m_hangarListCache)
+            {
+                // Null-safe, because this also visits entries whose rows may never be filled.
+                var basicInfo = hangar?.GetReadOnlyBasicInfo();
+                if (basicInfo?.m_buildingInstanceId == m_selectHangarInsId)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning($"GuildFlagShipHangarListUIController selected hangar is not in the list: selectHangarInsId={m_selectHangarInsId}, hangarCount={hangarCount}");
         }
 
         public bool IsShow()
@@ -120,6 +155,11 @@
         private void OnPoolItemCreated(string poolName, GameObject item)
         {
             var ctrl = item.gameObject.GetComponent<GuildFlagShipHangarListItemUIController>();
+            if (ctrl == null)
+            {
+                // Only names the broken row; the Init call below still throws.
+                Debug.LogError($"GuildFlagShipHangarListUIController pooled row has no item controller: poolName={poolName}, item={item.name}");
+            }
             // Each pooled row is initialised once on creation, and its click and fill events are
             // routed to this panel.
             ctrl.Init();
@@ -129,7 +169,15 @@
 
         private void OnGuildFlagHangarShipListItemClick(UIControllerBase shipItemCtrl)
         {
-            EventOnGuildFlagHangarShipListItemClick?.Invoke((GuildFlagShipHangarListItemUIController)shipItemCtrl);
+            var ctrl = (GuildFlagShipHangarListItemUIController)shipItemCtrl;
+            var clickHandler = EventOnGuildFlagHangarShipListItemClick;
+            if (clickHandler == null)
+            {
+                Debug.LogWarning($"GuildFlagShipHangarListUIController click dropped, no subscriber: itemIndex={ctrl.GetItemIndex()}");
+                return;
+            }
+
+            clickHandler(ctrl);
         }
 
         private void OnGuildFlagHangarShipListItemFill(UIControllerBase shipItemCtrl)
@@ -137,10 +185,11 @@
             var ctrl = (GuildFlagShipHangarListItemUIController)shipItemCtrl;
             int itemIndex = ctrl.GetItemIndex();
             // An index at or past the cached count is logged, and the row keeps whatever it showed
-            // before.
+            // before. The cache is the caller's own list, so a totalCount above the cached count
+            // means that the list was shortened after the last refill.
             if (itemIndex >= m_hangarListCache.Count)
             {
-                Debug.LogError("GuildFlagShipHangarListUIController 数据填充时越界");
+                Debug.LogError($"GuildFlagShipHangarListUIController 数据填充时越界: itemIndex={itemIndex}, cacheCount={m_hangarListCache.Count}, totalCount={m_hangarListScrollRect.totalCount}");
                 return;
             }
 
